A link or bookmark that still carries the cookie check parameter stops working once that value is more than a few seconds old. The visitor should instead get a fresh check, even when the value is unreadable, and the address should then hold a single current check value alongside its other parameters. A visitor whose fresh check comes back in time without the cookie should be treated as today.

The present code decodes the verification value and continues only if it lies less than 10 seconds from the current time. There is no branch for the opposite case, so an old value leaves the binder in Parameter1Present. That state says only that a value arrived, not that it is out of date. The later handling probably takes it for a client without cookies and refuses it, although all that happened is that somebody opened a saved address. The decode call is also unguarded at this point, so if it throws on a mangled value, the exception leaves this block.

I want a stale or unreadable value to mean "start the check again". CookieSupportExpired already names that situation and, as far as I know the state hierarchy, belongs to the group that triggers the redirect, so I reuse it and add no further state. Loosening the 10 second limit would only move the point at which a bookmark breaks. Ignoring the parameter altogether would lose the signal that separates a returning client from a new one.

Restarting the check exposes a second problem in RedirectToCheckCookieSupport. It copies the incoming query string and calls Add for VerificationParameter1. If the parameter is already there, the collection keeps both values, and reading it back gives them joined by a comma. With an old value A and a new value B, the next request would present "A,B", which is hardly a decodable token, and the restarted check could never succeed. Set replaces whatever is there, so the next request carries only B. On a first visit, where the parameter is absent, Set and Add give the same result, and the other parameters are copied as before.

Take a value issued at 12:00:00. Opened at 12:00:04, the difference is 4, and both the present and the new code move to Parameter1Valid and go on to VerifyCookieSupport. Opened at 12:05:00, the difference is 300: today the state stays at Parameter1Present, while afterwards it becomes CookieSupportExpired. A difference of exactly 10 counts as expired, because the comparison stays strict. I move the decoding and comparison into a small method that returns false when decoding throws, so garbage takes the same path as an old value.

The risk to weigh is a redirect loop. A client that drops cookies but returns within the window carries a valid parameter, so it still reaches VerifyCookieSupport and its answer there. Only a client that needs 10 seconds or more for every round trip would keep restarting, and browsers limit repeated redirects themselves. Tests should pin down a GET with a stale value, one with an unreadable value, and one with a fresh value but no verification cookie. They should also assert that the redirect address contains the parameter exactly once and keeps the unrelated ones. It is worth checking too that a POST with a stale value still gets its session without a redirect, which I expect to hold.

@@ -131,15 +131,17 @@
 				{
 					// verify token
 					this.SetState(new Parameter1Present());
-					var vc1 = Common.DateTimeEncoding.DecodeBase36(vc1h);
-
-					// acceptable timeout
-					var vdiff = Math.Abs((DateTime.UtcNow - vc1).TotalSeconds);
-					if (vdiff < 10)
+					if (this.ValidateVerificationValue1(vc1h))
 					{
 						this.SetState(new Parameter1Valid());
 
 						this.VerifyCookieSupport();
+					}
+					else
+					{
+						// the token is stale or unreadable, e.g. the url was bookmarked during the check
+						// this tells nothing about the client's cookie support, so check again
+						this.SetState(new CookieSupportExpired());
 					}
 				}
 			}
@@ -224,11 +226,27 @@
 			var cookie = new HttpCookie(VerificationParameter2, vv2) { HttpOnly = true, Secure = true };
 			response.SetCookie(cookie);
 
-			// insert vc parameter into querystring
+			// insert vc parameter into querystring, replacing the one of an expired check
 			var qs = new NameValueCollection(request.QueryString);
-			qs.Add(VerificationParameter1, VerificationValue1);
+			qs.Set(VerificationParameter1, VerificationValue1);
 
 			this.Redirect(qs);
+		}
+
+		private bool ValidateVerificationValue1(string value)
+		{
+			try
+			{
+				var vc1 = Common.DateTimeEncoding.DecodeBase36(value);
+
+				// acceptable timeout
+				var vdiff = Math.Abs((DateTime.UtcNow - vc1).TotalSeconds);
+				return vdiff < 10;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
 		}
 
 		private bool VerifyCookieSupport()
